XN_LAYMATCH opens every selected object for writing, even the ones already on the target layer, which it then leaves unchanged. On large selections, where often most objects already sit on the destination layer, this costs write opens, undo recording and notifications that change nothing. The loop also resolves layer names through strings for each object. The command should touch only objects that really change layer, and keep the same moved count and message. One visible difference is intended: objects already on a locked target layer should no longer be reported as "could not move".

Once the selection and the target pick succeed, `MatchLayers` reads the target entity inside a transaction and takes its `Layer` name. It then loops over `selRes.Value.GetObjectIds()`. For every id except the target's own, it calls `tr.GetObject(id, OpenMode.ForWrite)`. Only after the write open does it compare `e.Layer` with the target name, and it assigns the name only when the two differ. So the expensive step, opening for write, happens for every selected object, and the cheap check that decides whether the object needs a write at all comes after it.

A write open in AutoCAD is not free. The object is put in a state where its undo filer records its data, it fires open-for-modify notifications to reactors and the editor, and on commit the transaction treats it as modified. That is true whether or not a property changes afterwards. A typical use of this command is a window selection over a drawing area where most objects already sit on the layer the user clicks. In that case the loop spends almost all of its time on objects it never changes. This loop is the only part of the command that scales with the selection, so it is the hot path.

The comparison adds more cost. `Entity.Layer` is a string property, so each read has to look up the layer table record behind the entity's layer id and return its name. On the assignment side, setting `Layer` to a string has to resolve that name back to a layer table record. The entity really stores an `ObjectId`, and both sides of the comparison are ids underneath, so the names are only needed for the final message.

My plan is to open each object `ForRead`, compare `e.LayerId` against the target's `LayerId` taken once before the loop, and call `UpgradeOpen()` only when they differ, then set `e.LayerId`. An object that already matches costs one read open and an id comparison. An object that moves pays for the write exactly once, as it does today. The target name `targetLayer` is still read once from `targetEnt.Layer`, because the summary message uses it, and it stays exactly as today.

I also considered two other options. One was to keep `ForWrite` and reorder only the string comparison. That does nothing, because the open itself is the cost. The other was to filter ids up front with `ObjectId.ObjectClass` to skip non-entities. Selections from `GetSelection` hold only entities, so that filter would add work without saving any, and the existing `as Entity` null check already covers the odd case. I also pull `peRes.ObjectId` and the id array into locals before the loop. That is minor, but it keeps the loop body down to what it needs.

Locked layers make one observable difference. Opening an entity for write when it lies on a locked layer throws, and today the bare `catch` turns that into `failed++`. So today an object that is already on the target layer, where that layer is locked, is counted as "could not move" even though nothing needed moving. With a read open, that object passes the id comparison and is skipped without any count, which is the right answer. An object on a locked source layer still fails, because `UpgradeOpen()` throws in the same situation and the same `catch` counts it. The task names this change so nobody is surprised by a smaller failure count.

Other behaviour stays the same. The target object in the selection is still skipped before any open. `moved` still counts only objects whose layer actually changed. Everything still commits in one `tr.Commit()`, so the undo is still a single action. An exception while reading the target still escapes to the outer catch before anything commits. The message is built from the same pieces: `moved`, `targetLayer`, and `failed` when it is greater than zero.

Here is an example. Take 500 selected objects, where 450 are on an unlocked "WALL" layer, 50 are on "0", and the user picks a wall as the target. Today that gives 499 write opens (the picked wall is skipped), 499 name reads plus one for the target, and 50 name-to-id assignments, ending with moved = 50, failed = 0. With the new lines it gives 499 read opens, 50 upgrades and 50 id assignments, with the same moved = 50 and failed = 0, and the same message text. Now lock "WALL" and rerun on a fresh copy. Today the 449 other walls each throw on the write open, so the result is moved = 50 and failed = 449. With the new lines the result is moved = 50 and failed = 0.

Some comments in the file become wrong and need fixing. One says the target layer is read so that every object gets the same layer name; it should now speak of the layer itself and explain why the id is used. The remark that objects already on the target layer are not counted still holds, but it should also say they are no longer modified at all. The commit comment should say that only changed objects end up in the undo record. The class summary is where a reader first learns what the command does, so I will add a line there too.

No other file should need to change. The command name, the flags, and every `Strings` entry used stay as they are, and the public method signature does not change. `Entity.LayerId` has a setter and `DBObject.UpgradeOpen` exists in the managed API the file already uses, so no new import is needed.

A test run in a drawing should pin down three things. First, a mixed selection gives the same moved count and message as before. Second, the target object inside the selection is still untouched. Third, with a locked target layer, objects already on it no longer add to `failed`, while objects on a locked source layer still do. It is also worth checking that a single undo after the command restores all moved objects, and that the undo leaves objects that were already on the target layer as they were.

@@ -17,6 +17,8 @@
     ///   1. Command runs.
     ///   2. Select the objects to move.
     ///   3. Pick the target object (its layer is read from it); the selected objects all jump to that layer.
+    /// Objects that are already on the target layer are only read, never opened for write, so large
+    /// selections that are mostly on the right layer stay cheap and leave nothing in the undo record.
     /// </summary>
     public class LayerMatcher
     {
@@ -59,31 +61,41 @@
                         // Read the target layer from the picked object.
                         Entity targetEnt = (Entity)tr.GetObject(peRes.ObjectId, OpenMode.ForRead);
                         // The target's layer is read inside the same transaction that moves the
-                        // objects, so every object gets the same layer name.
+                        // objects, so every object gets the same layer. Comparison and assignment
+                        // use the layer's ObjectId, so no layer name is resolved per object; the
+                        // name is only kept for the summary message.
+                        ObjectId targetLayerId = targetEnt.LayerId;
                         string targetLayer = targetEnt.Layer;
+                        ObjectId targetId = peRes.ObjectId;
+                        ObjectId[] ids = selRes.Value.GetObjectIds();
 
                         int moved = 0, failed = 0;
-                        foreach (ObjectId id in selRes.Value.GetObjectIds())
+                        foreach (ObjectId id in ids)
                         {
                             // If the target object is also in the selection, it is left untouched
                             // and not counted.
-                            if (id == peRes.ObjectId) continue; // the target stays where it is
+                            if (id == targetId) continue; // the target stays where it is
                             try
                             {
-                                Entity e = tr.GetObject(id, OpenMode.ForWrite) as Entity;
+                                // Open for read first: the cost of a write open (undo recording,
+                                // modify notifications) is only paid by objects that really change.
+                                Entity e = tr.GetObject(id, OpenMode.ForRead) as Entity;
                                 if (e == null) continue;
-                                // Objects already on the target layer are not counted as moved, so
-                                // "moved" can be lower than the selection size.
-                                if (e.Layer != targetLayer)
-                                {
-                                    e.Layer = targetLayer;
-                                    moved++;
-                                }
+                                // Objects already on the target layer are neither modified nor counted
+                                // as moved, so "moved" can be lower than the selection size. Because
+                                // they are never opened for write, a locked target layer does not make
+                                // them count as failed either.
+                                if (e.LayerId == targetLayerId) continue;
+                                // Upgrading throws for objects on a locked layer; that is counted below.
+                                e.UpgradeOpen();
+                                e.LayerId = targetLayerId;
+                                moved++;
                             }
                             catch { failed++; }
                         }
-                        // All moves are committed together as one action. If the target read above
-                        // throws, nothing is committed.
+                        // All moves are committed together as one action; only the objects that
+                        // actually changed layer were opened for write and end up in the undo
+                        // record. If the target read above throws, nothing is committed.
                         tr.Commit();
 
                         ed.WriteMessage(Strings.MSG_LAYMATCH_MOVED_PREFIX
